An RTS skill item can drop some of its skill's effect lines and add lines of its own, but it cannot reword one where it stands. Dropping a line and adding a new version puts the new text after the skill's other lines of equal priority, so the description reads out of order. Let an item configure one or more lines to take the place of each matching skill line. They should sort by their own priority and hold the old position among equals. Removal wins over replacement, an entry without lines changes nothing, and existing items and callers behave as before.

OnEndCreate builds the skill's effect lines from SkillTemplate, passes them to EnhanceLoca together with removedEffects and additionalEffects, and then sorts the result by Priority into effectsLoca. The item therefore has two tools for shaping its description: it can drop a line the skill produced, and it can append a line of its own. Nothing lets it say that a particular line should read differently on this item while staying where it is.

The two tools can be combined to imitate that, but the result lands in the wrong spot. The comment above the sort states the cause outright: OrderBy is stable, equal priorities keep the order built earlier, and added effects come after the skill's own. A reworded line that is removed and then added back has become an added effect, so it falls behind every skill line that shares its priority. Giving it a different priority does not help either, because that moves it in front of or behind the whole group and never back to its slot inside it.

Take a skill that yields lines A, B and C, all with the same priority, and an item that wants A worded as A2. Today the item lists A in removedEffects and A2 in additionalEffects. The list handed to the sort is B, C, A2, the stable sort leaves it alone, and the player reads the main effect last. With a replacement entry that names A and carries A2, the list becomes A2, B, C before the sort and is still A2, B, C after it. If the entry carries two lines, A2 and A3, the outcome is A2, A3, B, C.

I want this as a third list beside the other two, with its own small struct holding the Loca and Property that identify a line and the lines to show instead. Widening RemovedEffectLine with an optional replacement would be shorter, but that struct is already the element type of a persisted list, and I would rather leave the shape of stored removal entries alone. A separate persisted field is purely additive: an item saved without it should simply have null there, and null means no replacing takes place. I still have to check that the persistence layer accepts a list inside a struct inside a list; it probably does, since lists of structs and lists of SkillLocaEffect are both persisted on this class.

The replacement holds a list of lines and not a single one for two reasons. Splitting one skill line into two is a natural thing to want when rewording, and a list also gives a clear meaning to an entry nobody has finished filling in. A null or empty list leaves the skill's line as it is. I considered letting it delete the line, but removal already has its own setting, and a half-configured entry silently hiding an effect would be an unpleasant surprise.

Order inside EnhanceLoca matters. Replacement runs after the removal step and before the extra lines are appended. A line named by both lists is then already gone when replacement looks for it, so removal wins, and a replacement line is never itself tested against the removal entries. Because the additions come last, an item's own added line is not rewritten by a replacement entry that happens to carry the same ids.

The matching compares both the loca id and the property id, so two lines about the same buff but different properties can be told apart. I walk the list from the end, so that taking one line out and inserting several at the same index never leads the loop back over what it has just inserted. That makes it safe for a replacement to keep the ids of the line it stands in for, which is the usual case when only the values or wording differ. When several entries match one line, the first with any lines is used. When several skill lines match one entry, each is replaced, so the new text can appear more than once.

I do not copy the old line's priority onto the replacement. Each SkillLocaEffect carries its own Priority, and the sort should keep respecting it; an author who wants the old slot gives the same priority, and one who wants the line elsewhere gives another. The comment at the sort should say so, because the position now depends on that choice.

EnhanceLoca is public and static, so the new list goes last as an optional parameter and any call with three arguments still compiles and gets the same result. BuildLoca keeps its signature and body, which matters because SkillBuff, SkillRepeatedDamage and HeroicPerkDescription call it directly. The client receives effectsLoca, which is registered for synchronisation on the server, so the new setting needs no Synch attribute: only the finished lines have to travel.

Tests should pin the A, B, C case with one replacement and with two, a replacement whose priority differs from its neighbours, and one that reuses the ids of the line it replaces. They should also cover a line that is both removed and replaced, an entry with null or empty lines, an added line whose ids match an entry, and a three-argument call giving the same list as a call with a null fourth argument.

@@ -1,8 +1,9 @@
 /*
  * Ring-menu item for a skill that builds the skill's effect descriptions when creation ends.
  * BuildLoca scans each component of the skill template for a type in its base-type chain that
- * implements ISkillHasLoca and has a static GetLoca. EnhanceLoca drops the configured lines and
- * appends the extra ones. The result is sorted by priority into the synchronized effectsLoca.
+ * implements ISkillHasLoca and has a static GetLoca. EnhanceLoca drops the configured lines, swaps
+ * the replaced ones where they stand and appends the extra ones. The result is sorted by priority
+ * into the synchronized effectsLoca.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         private List<SkillLocaEffect> additionalEffects;
         [Persist]
         private List<RemovedEffectLine> removedEffects;
+        [Persist]
+        private List<ReplacedEffectLine> replacedEffects;
 
         [Synch]
         [ShowInInspector]
@@ -45,10 +48,11 @@
         public void OnEndCreate(bool isNewCreated)
         {
             effectsLoca = BuildLoca(SkillTemplate);
-            EnhanceLoca(effectsLoca, removedEffects, additionalEffects);
+            EnhanceLoca(effectsLoca, removedEffects, additionalEffects, replacedEffects);
 
             // OrderBy is a stable sort, so effects with equal priority keep the order built above,
-            // with the added effects after the skill's own.
+            // with the added effects after the skill's own. A replacement sorts by its own priority
+            // and holds the place of the line it replaced only among effects of equal priority.
             effectsLoca = effectsLoca.OrderBy(a => a.Priority).ToList();
         }
 
@@ -58,7 +62,15 @@
             public Loca.Entry Property;
         }
 
-        public static void EnhanceLoca(List<SkillLocaEffect> effectsLoca, List<RemovedEffectLine> removedEffects, List<SkillLocaEffect> additionalEffects)
+        public struct ReplacedEffectLine
+        {
+            public Loca.EntryP<Loca.Buff> Loca;
+            public Loca.Entry Property;
+            // Shown in this order where the matching line stood. Without any, the line stays as it is.
+            public List<SkillLocaEffect> Replacements;
+        }
+
+        public static void EnhanceLoca(List<SkillLocaEffect> effectsLoca, List<RemovedEffectLine> removedEffects, List<SkillLocaEffect> additionalEffects, List<ReplacedEffectLine> replacedEffects = null)
         {
             if (removedEffects != null)
             {
@@ -81,9 +93,41 @@
                 }
             }
 
+            // Runs after the removal, so a line named by both lists is gone, and before the
+            // additions, so only the skill's own lines are replaced.
+            if (replacedEffects != null)
+            {
+                ReplaceLoca(effectsLoca, replacedEffects);
+            }
+
             if (additionalEffects != null)
             {
                 effectsLoca.AddRange(additionalEffects);
+            }
+        }
+
+        private static void ReplaceLoca(List<SkillLocaEffect> effectsLoca, List<ReplacedEffectLine> replacedEffects)
+        {
+            // Iterating backwards keeps the loop from visiting the lines it has just inserted, so a
+            // replacement may carry the same ids as the line it stands in for.
+            for (int i = effectsLoca.Count - 1; i >= 0; i--)
+            {
+                SkillLocaEffect effect = effectsLoca[i];
+                foreach (var replaced in replacedEffects)
+                {
+                    if (replaced.Replacements == null || replaced.Replacements.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // The first entry that matches both ids and has lines to show is used.
+                    if (effect.Loca.id == replaced.Loca.id && effect.Property.id == replaced.Property.id)
+                    {
+                        effectsLoca.RemoveAt(i);
+                        effectsLoca.InsertRange(i, replaced.Replacements);
+                        break;
+                    }
+                }
             }
         }
 
